The scheduler spells out the same start conditions (no active backup, a quiet server, enough memory) separately for the scrub and for backup verification, so the two can drift apart. State that rule once, without changing when either job starts.

ScheduleTick decides twice whether heavy background work may begin. The scrub condition ends with no active backup, a quiet server and no memory shortage. The verification condition asks the same three questions, but splits them around the two backup key checks: SafeBackupActive comes before the keys, IsQuietEnough and ShortOfMemory after them. Nothing marks these as one rule, so someone who adds a fourth general condition could easily add it to one job and miss the other.

I want a single private predicate, HeavyWorkMayStart, that joins the three checks in their present order, with each job keeping only what is its own: due date and running state for the scrub; interval, running state and keys for verification. I considered computing the answer once at the top of the tick and reusing it, but then the three checks would run even when no job is due, and verification would rely on an answer taken before the scrub was started. Calling the predicate at each decision keeps both evaluations fresh and still last in line.

The scrub evaluates exactly what it does now. For verification, the backup question moves behind the key checks. These are all joined with &&, so the outcome cannot differ, only which check stops first. With an interval of 30, both keys set and a backup active, the condition is false today at SafeBackupActive and is false afterwards inside the predicate. With an interval of 30, a blank BackupMasterKey and no backup active, today the backup state is queried and then the key check fails; afterwards the key check fails first and the query is skipped. That query is probably free of side effects, so nobody should notice.

The safety handlers call public members such as ScrubNextDueUtc and GetSummary, and none of those signatures move. A test should pin down that an active backup, recent activity or a memory shortage each hold back both jobs on its own, and that a blank key holds back verification but not the scrub. The comment above the scrub condition lists the three checks, so it should point to the shared rule instead.

@@ -436,6 +436,13 @@
         return idle <= 0 || IdleFor >= TimeSpan.FromMinutes(idle);
     }
 
+    /// <summary>
+    /// The conditions every scheduled heavy operation shares: no backup is active, the server is
+    /// quiet and memory allows. Asked again for each operation, so the answer is never stale.
+    /// </summary>
+    private bool HeavyWorkMayStart() =>
+        !SafeBackupActive() && IsQuietEnough() && !ShortOfMemory();
+
     private bool ShortOfMemory()
     {
         // Unlike the services' pause test, this check treats an exception as not short of memory.
@@ -449,19 +456,18 @@
         if (_disposed || Interlocked.Exchange(ref _scheduleBusy, 1) == 1) return;
         try
         {
-            // A scrub starts only when it is due and none is running, no backup is active, the
-            // server is quiet and memory allows.
+            // A scrub starts only when it is due, none is running and heavy work may start.
             if (ScrubNextDueUtc() is { } scrubDue && DateTime.UtcNow >= scrubDue && !Scrub.IsRunning &&
-                !SafeBackupActive() && IsQuietEnough() && !ShortOfMemory())
+                HeavyWorkMayStart())
             {
                 Log("[Scrub] Starting the scheduled integrity scrub.");
                 Scrub.Start("scheduled");
             }
 
             // Verification also requires both backup keys to be set.
-            if (_config.BackupVerifyIntervalDays > 0 && !BackupVerify.IsRunning && !SafeBackupActive() &&
+            if (_config.BackupVerifyIntervalDays > 0 && !BackupVerify.IsRunning &&
                 !string.IsNullOrWhiteSpace(_config.BackupDataEncryptionKey) &&
-                !string.IsNullOrWhiteSpace(_config.BackupMasterKey) && IsQuietEnough() && !ShortOfMemory())
+                !string.IsNullOrWhiteSpace(_config.BackupMasterKey) && HeavyWorkMayStart())
             {
                 // Providers are checked in listing order, and the loop breaks after the first
                 // start, so at most one verification begins per tick.
